One map type name in the time-limited decor cutscene table that the game does not know currently stops the whole table from loading. The houses after it get no cutscene, and looking them up can throw instead of finding nothing. A table with no top-level object also ends in an exception.

A bad name should cost only its own entry. Everything else should load, and the error log should say which name was skipped and for which houses, without repeating it for every row. Looking up a cutscene when nothing has loaded should return null. Valid tables must give the same answers as today.

Init turns each row of the cutscene table into an item with a house id, a completed cutscene and a dictionary of incomplete cutscenes keyed by map type. The map type comes from the column name inside Incomplete, and Enum.Parse converts it. That call throws ArgumentException for any name that is not a MapType member, and nothing around it catches the exception. The comment above it says as much: an unknown name stops Init.

The damage goes further than the one entry. The array is assigned to _cutsceneConfItems before the loop starts, sized to the row count, and each slot is filled only at the end of its row. If parsing throws partway, the field already points at an array whose remaining slots are null. GetCutsceneName scans that same array and compares house ids, so it has to read the id from each item it passes, and a null slot makes it throw. The load failure then comes back as a second failure, far from its cause.

Take three rows, where the second has an Incomplete column called Foo and MapType has no such member. Today slot 0 is filled, the parse throws on row two, and slots 1 and 2 stay null. A lookup for the first house's completed cutscene still works, because the scan stops at slot 0. A lookup for the third house reaches slot 1 and throws a null reference. So does an incomplete lookup for the first house with a map type it lacks, since the scan keeps going past it. If Foo sits in the first row, every lookup fails.

With the new lines, the same table gives three complete items. The second has no entry for Foo but keeps its completed cutscene and every other map type. The third house is found as normal, and the log holds one error naming Foo and the second house. A lookup on the second house for a map type with no entry returns null, which is already the answer for a lookup that finds nothing.

For the conversion I use Enum.TryParse without the ignore-case option. It accepts the same names that Enum.Parse accepts in its default form, including exact case, so a valid table is stored under the same keys. Ignoring case would be tempting, because house ids are matched that way, but it would quietly accept names that are wrong today, and the request is to survive a bad name, not to widen what counts as a good one. The conversion and the store go into a small helper, TryAddIncompleteCutscene, which returns false and leaves the item untouched when the name is unknown.

A try/catch around the row would be the smaller change, but it is too coarse. It would drop the house's completed cutscene and its valid map types because of one column, and it would leave a gap in an array sized to the row count. Skipping only the entry keeps one item per row, so the array still fills exactly and the index logic stays as it is.

Reporting needs some thought. Incomplete is read per row, and a misspelt column heading probably turns up in every row of the exported table. Logging inside the loop would then print the same mistake once per house. I gather unknown names in a dictionary from name to house ids and log each name once after the loop. The message carries the config name, the bad name and the houses, which is what someone correcting the table needs.

Handling the name does not cover every way a row can fail. The lines that read HouseId, Complete and Incomplete index the row directly, and a missing column there would probably still throw. I leave that as it is, since a row without a house id is a different kind of fault and a loud failure is reasonable. What I do change is when the array becomes visible: it is built in a local and assigned to the field only after the last row. A throw in the middle then leaves the field as it was, never half filled.

That leaves the field before the first successful load. It has no initial value today, so an empty table, which only logs an error, leaves it null and the next lookup fails on it. Starting it as an empty array means the scan finds nothing and the method returns null. This also covers a lookup made before Init. That is a visible difference, but null is already a documented result of this method, so callers get no new kind of answer.

The top-level object has a similar gap. When jsonDict is present but has no entries, Init logs that there should be exactly one object and then carries on: it calls MoveNext, ignores the result and reads Current.Value.dict. With nothing to enumerate there is no value to read, so this ends in an exception right after the log line. Checking the result of MoveNext and returning is enough. The error just above has already fired, because a count of zero is not one, so I add no second message. With several top-level objects the first one is still used.

As for callers, GameConfig calls Init while it sets up configuration, so an exception here probably also cuts short whatever it would load next. TimeLimitedDecorActivityController asks for a name by the first unlock house id, the map type and whether everything is unlocked. Neither signature changes. Whether the controller copes well with a null name still has to be checked, though it can already receive one today when nothing matches.

Tests should pin down the three-row case: all houses resolvable, the unknown name absent, and one error for a name that recurs in several rows. Another should put the unknown name in one row and a valid map type for the same house in a later row, and expect the later one to be found. Others should cover an empty top-level object, which must not throw and must leave lookups returning null, and a fully valid table, whose answers must match the present ones. The comments that describe a null array and a parse that stops Init become false, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads each house's cutscene for the completed state plus a cutscene per map type for the
  * incomplete state, then answers lookups by house id. Init builds a fixed array with one item per
- * row. GetCutsceneName scans that array, so Init must have filled it before any lookup, or the
- * array is null.
+ * row and publishes it once every row is read. Before the first successful Init, GetCutsceneName
+ * scans an empty array and finds nothing. A map type name that MapType does not define costs only
+ * its own entry: it is reported and the rest of the table still loads.
  */
 using QuabeRex.Utils;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
   /// <summary>
   /// Keyed by the MapType value cast to int, as Init stores it and GetCutsceneName reads it.
+  /// Config names that MapType does not define have no entry here.
   /// </summary>
   public Dictionary<int, string> incompleteCutScenes = new Dictionary<int, string>();
 }
@@ -25,7 +27,7 @@
 {
   private static TimeLimitedDecorActivityCutsceneConf _instance;
 
-  [SerializeField] TimeLimitedDecorActivityCutsceneConfItem[] _cutsceneConfItems;
+  [SerializeField] TimeLimitedDecorActivityCutsceneConfItem[] _cutsceneConfItems = new TimeLimitedDecorActivityCutsceneConfItem[0];
 
   public static TimeLimitedDecorActivityCutsceneConf Instance {
     get {
@@ -48,13 +50,20 @@
         MTDebug.LogError($"[限时装饰] Init: Config {configName} should has only one object");
       }
       var objEnumerator = jsonDict.GetEnumerator();
-      objEnumerator.MoveNext();
+      if (!objEnumerator.MoveNext()) {
+        // No top-level object at all; the count check above has already logged it.
+        return;
+      }
       var gsList = objEnumerator.Current.Value.dict;
 
       if (gsList.Count > 0) {
         // Sized to the row count and filled in enumeration order through i, so every slot holds an
-        // item once the loop ends.
-        _cutsceneConfItems = new TimeLimitedDecorActivityCutsceneConfItem[gsList.Count];
+        // item once the loop ends. Kept local until then, so a row that throws cannot leave
+        // GetCutsceneName with empty slots.
+        var items = new TimeLimitedDecorActivityCutsceneConfItem[gsList.Count];
+        // Unknown map type name -> ids of the houses using it. A misspelt column tends to recur in
+        // every row, so each name is logged once after the loop.
+        var unknownMapTypes = new Dictionary<string, List<string>>();
         int i = 0;
         objEnumerator = gsList.GetEnumerator();
         while (objEnumerator.MoveNext()) {
@@ -64,14 +73,25 @@
           item.complete = jsonData["Complete"].s;
           var incompleteEnumerator = jsonData["Incomplete"].dict.GetEnumerator();
           while (incompleteEnumerator.MoveNext()) {
-            // Parsed without ignoring case, so the column names must match MapType names exactly;
-            // an unknown name throws ArgumentException and stops Init.
-            MapType mapType = (MapType)Enum.Parse(typeof(MapType), incompleteEnumerator.Current.Key);
+            string mapTypeName = incompleteEnumerator.Current.Key;
             string cutsceneName = incompleteEnumerator.Current.Value.s;
-            item.incompleteCutScenes[(int)mapType] = cutsceneName;
+            if (!TryAddIncompleteCutscene(item, mapTypeName, cutsceneName)) {
+              List<string> houseIds;
+              if (!unknownMapTypes.TryGetValue(mapTypeName, out houseIds)) {
+                houseIds = new List<string>();
+                unknownMapTypes[mapTypeName] = houseIds;
+              }
+              houseIds.Add(item.houseId);
+            }
           }
-          _cutsceneConfItems[i] = item;
+          items[i] = item;
           i++;
+        }
+        _cutsceneConfItems = items;
+
+        foreach (var unknown in unknownMapTypes) {
+          string houses = string.Join(", ", unknown.Value);
+          MTDebug.LogError($"[限时装饰] Init: Config {configName} has unknown MapType {unknown.Key}, skipped for houses: {houses}");
         }
       } else {
         MTDebug.LogError($"[限时装饰] {configName}表格为空");
@@ -84,7 +104,9 @@
   /// <summary>
   /// Matches house ids case-insensitively. For complete, the first matching item's completed
   /// cutscene is returned. Otherwise the scan keeps going past matching items that lack this map
-  /// type, so a later row with the same house id can still supply it; null means nothing matched.
+  /// type, so a later row with the same house id can still supply it; null means nothing matched,
+  /// which includes entries Init skipped for an unknown map type name and a table that has not
+  /// been loaded.
   /// </summary>
   public string GetCutsceneName(string houseId, MapType mapType, bool complete)
   {
@@ -105,4 +127,19 @@
     return null;
   }
 
+  /// <summary>
+  /// Stores the cutscene under the map type that mapTypeName names. The case is not ignored, so
+  /// the name must match a MapType name exactly; for an unknown name the item is left untouched
+  /// and false is returned.
+  /// </summary>
+  private static bool TryAddIncompleteCutscene(TimeLimitedDecorActivityCutsceneConfItem item, string mapTypeName, string cutsceneName)
+  {
+    MapType mapType;
+    if (!Enum.TryParse<MapType>(mapTypeName, out mapType)) {
+      return false;
+    }
+    item.incompleteCutScenes[(int)mapType] = cutsceneName;
+    return true;
+  }
+
 }
